Error code conversion in the TCP terminal protocol fails without telling anyone what went wrong. Encoding a code that does not fit in the single payload byte silently sends a different code, so the other side acts on the wrong result. Decoding a payload of the wrong length throws an exception carrying no detail about what arrived, which makes a malformed reply hard to diagnose. An unencodable code should be refused with an error naming its value, and the wrong-length error should state the received length and the leading bytes. Existing handlers and valid one-byte payloads must keep working.

Both conversion methods are narrow, and both handle bad input poorly in opposite ways. ErrorCodeToBytes casts the enum straight to a byte and never looks at whether the cast kept the value. GetErrorCodeFromBytes does notice a payload whose length is not 1, but it throws InvalidPacketDataException with no arguments, so the facts known at that moment, the length and the bytes, are lost.

The encoding side is the more harmful one. With an ErrorCode of numeric value 256, the cast in the default unchecked context gives 0, the method returns a single 0x00 byte, and the peer decodes it as whatever code 0 means. Nothing fails anywhere. With the new lines the byte is cast back to ErrorCode and compared with the input; 0 is not 256, so an ArgumentOutOfRangeException is thrown whose text begins "Error code 256 does not fit". For a code of value 5 the comparison holds and the result is the same one-element array as today.

I compare after a round trip instead of testing against byte.MaxValue because the comparison states exactly the property that matters, that the reader gets the same code back. It also covers negative values without a second bound, and it compiles whatever the underlying type of the enum is. I write the cast as unchecked explicitly, so that a build with overflow checking still reaches my message and not a bare OverflowException.

On the decoding side, take a payload of 05 00. Today the length test fails and the exception says nothing about those two bytes. Under the new lines the message reads "Expected an error code payload of 1 byte, but received 2 bytes: 05-00." An empty array gives the same sentence ending after "0 bytes", with no byte list. TcpTerminalAccess passes the last field of a reply packet to this method, so a malformed reply could put a large data field here; I therefore show at most 16 bytes and end the text with an ellipsis when there are more.

The type of the exception has to stay compatible, since handlers probably catch InvalidPacketDataException. Only its parameterless constructor is used here, and I do not want to assume that it has one taking a string. A small private subclass that overrides Message gives the detail while every existing catch clause still matches. Putting the facts in the Data dictionary would avoid the subclass, but Exception.ToString does not print Data, so ordinary logs would be no better off. The subclass does require that InvalidPacketDataException is not sealed, which is probably so but has to be checked, and code that compares the exact runtime type would see a difference.

I leave two behaviours alone on purpose. A byte that is not named in ErrorCode still casts without error, because a peer may know codes that this side does not, and refusing them would turn a readable reply into a failure. A null array still fails when Length is read, before my exception is constructed, so the message builder never has to deal with null.

The new refusal does affect the sender. ConnectionManager puts the result of ErrorCodeToBytes into its reply fields, so an oversized code now raises an exception there and no longer goes out as a wrong byte. I think that is right, but the members of ErrorCode still have to be checked to confirm that all of them lie between 0 and 255. The comment at the top of the file also needs to say that the other cases are refused, as it currently speaks only of values that fit.

A test should pin the round trip for values 0 and 255, and the refusal of 256 and -1 with the number present in the message. For decoding it should cover empty, two-byte, 16-byte and 17-byte payloads, asserting that each is caught as InvalidPacketDataException, that the length appears in the text, and that only the 17-byte case is shortened. One unnamed byte value should still decode.

@@ -1,9 +1,11 @@
 /*
  * Holds the byte values and settings of a TCP terminal access protocol, and converts an ErrorCode
  * to and from a one-byte payload. The two conversion methods round-trip any ErrorCode whose value
- * fits in a byte. The nested Consts class supplies the port, the one-byte values and the current
- * protocol version.
+ * fits in a byte; any other value, or a payload of another length, is refused with an exception
+ * that says what was wrong. The nested Consts class supplies the port, the one-byte values and the
+ * current protocol version.
  */
+using System;
 using System.Net.Sockets;
 using BraroLin.IxbeNia.GalroNix.OLE.TerminalAccess.AndroidMassStorage;
 using log4net;
@@ -14,9 +16,14 @@
     {
         public static byte[] ErrorCodeToBytes(ErrorCode code)
         {
-            // The enum is cast straight to one byte, so the payload is always exactly one byte
-            // long.
-            return new byte[] {(byte) code};
+            // The payload is always exactly one byte long, so a value that the byte cannot carry
+            // is refused here instead of reaching the peer as a different code.
+            byte value = unchecked((byte) code);
+            if ((ErrorCode) value != code)
+                throw new ArgumentOutOfRangeException("code",
+                    "Error code " + code.ToString("D") + " does not fit in a one-byte payload.");
+
+            return new byte[] {value};
         }
 
         public static ErrorCode GetErrorCodeFromBytes(byte[] data)
@@ -24,11 +31,42 @@
             // Any other length, including an empty array, throws; a null array throws when Length
             // is read.
             if (data.Length != 1)
-                throw new InvalidPacketDataException();
+                throw new InvalidErrorCodePayloadException(data);
 
             // The byte maps directly to the enum value, and a byte not named in ErrorCode still
             // casts without error.
             return (ErrorCode) data[0];
+        }
+
+        // Derives from InvalidPacketDataException so that handlers of that type still catch it.
+        private class InvalidErrorCodePayloadException : InvalidPacketDataException
+        {
+            private const int MaxBytesShown = 16;
+
+            private readonly string _description;
+
+            internal InvalidErrorCodePayloadException(byte[] data)
+            {
+                _description = Describe(data);
+            }
+
+            public override string Message
+            {
+                get { return _description; }
+            }
+
+            private static string Describe(byte[] data)
+            {
+                string text = "Expected an error code payload of 1 byte, but received "
+                    + data.Length + " bytes";
+                if (data.Length == 0)
+                    return text + ".";
+
+                // The payload may be a large data field, so only its first bytes are shown.
+                int shown = Math.Min(data.Length, MaxBytesShown);
+                return text + ": " + BitConverter.ToString(data, 0, shown)
+                    + (shown < data.Length ? "..." : ".");
+            }
         }
 
         internal class Consts
